The order page tests try the pages with only one kind of caller: template orders are on, finishing needs a signature, and every picked product becomes a line of quantity 1. Nothing shows what happens for a caller without template orders or one that asks for no signature. With single pieces only, a quantity total also looks the same as a count of lines. Please cover the other set-up too: no template orders, no signature, and several pieces per picked product. The existing cases should keep checking what they check today.

The two recording pages in this test class each stand for one fixed caller. Orders overrides EnableTemplateOrders with true, and Lines turns every picked product into an order line whose Quantity is the literal 1. The comment on the Lines constructor says the finish settings decide what the finish page demands, "here a signature", and the opening comment of the file says the same of finishing. So the tests describe one configuration of pages that are built to have several.

That leaves real behaviour unpinned. If the list page started treating every caller as one with template orders, or the finish page refused every order without a drawn signature, these set-ups would not object, because they ask for exactly those things. A caller that wants neither would be the first to find out.

The quantity is a subtler gap. When each line holds one piece, the sum of the quantities and the number of lines are always the same number. Take two scans, of 7038010000010 and then 1001. With the present literal they give two lines of quantity 1, so the sum is 2 and the line count is 2, and a total that merely counted lines would be indistinguishable from a correct one. With three pieces per pick the same scans give a sum of 6 against a count of 2, and the two can no longer be confused.

For the quantity I let Lines take a third constructor argument, an int that defaults to 1. The default keeps any construction with an order and finish settings meaning what it means now, so existing checks do not shift. An int is enough because the present code already assigns an integer literal to Quantity, so the conversion is one the property accepts. The comment inside OnProductSelected that speaks of quantity 1 has to change with it, as does the constructor's remark about a signature, since both would be false for the second set-up.

The signature needs no new machinery at all. Lines already receives an OrderFinishSettings and hands it on as FinishSettings, so a test can simply pass one with Signature set to false. I keep ShowSummary on there, because I want the finish page to list the lines, and because a page with nothing to demand and nothing to show might well behave in some third way that I do not mean to describe here.

Template orders are different, since EnableTemplateOrders is an overridden property and not something passed in. The obvious twin of the quantity argument would be a bool on the Orders constructor, stored in a field. I avoid that: the base constructor runs before the body of the derived one, and if it reads the property, which it probably may do while building its buttons, it would see the field's default and not the chosen value. A small subclass of Orders that overrides the property with a constant false answers correctly at any moment, and it inherits all the recording.

The list case stores one new order A and one template T and shows the page without template orders. I expect one row, A, and the filter names "ActiveOrders 1", "NotSentOrFailedOrders 0" and "SentOrders 0". The template must not creep into any of those counts just because the page no longer offers a place for it. The wait for the row comes first, so the filter names are read after the orders have loaded.

Creating an order is the part that tells the two set-ups apart. Before tapping New I set the host's prepared answer to "FromTemplateOrder". A page with template orders would take that answer and go to the template list. A page without them should have nothing to ask and should report a plain "new" at once. Had I prepared "New" as the answer, both kinds of page would record the same thing and the check would say nothing about the option.

That expectation rests on the list page skipping its choice when template orders are off. I infer it from the purpose of the property; it is probably so, but it still has to be checked against the page itself. If the page asks anyway, with a single choice, this case will fail, and that would be worth a look in its own right. Checking that the host's top page is still the list page closes the remaining way to be wrong.

The case then deletes A. The list should become empty and the first filter name should read "ActiveOrders 0", while the template is still stored with status Template. The status check matters because a page that hides templates should leave them alone, and an empty list by itself does not prove that.

In the lines case I wait for the "SumQty: 0" label first, then scan one code at a time, waiting for "SumQty: 3" and "SumQty: 6". Scanning without those waits would risk a slower load putting an older list back. Afterwards I check that there are two lines and that each has quantity 3, so that the total is tied to the stored lines and not only to a label.

Finishing then takes a single Yes. The finish page should list both lines, and the recording page should note "finished" with nothing drawn on any pad. I also check that the order carries no signature. Since I do not want to depend on whether an absent signature is null or empty, the check accepts either. I leave alone the question of whether the pad is absent or just hidden, because that is a matter of layout and not of what the caller gets.

One timing point remains at the end of that case. The lines page loads again when it reappears, and if the test app is torn down in the middle of that load, the failure would land in some other place. I therefore remember the list's items source before tapping Yes and wait until the lines page is on top with a different one. That is the same precaution the comment just before the final check of the signature case describes.

Finally, the opening comment should tell a reader that there are two set-ups and which cases use which. The quantity argument deserves its sentence on the constructor too, because its reason, telling a total from a count, is not obvious from the number 3 alone. Nothing outside the tests changes, and no existing check is weakened or reworded.

@@ -1,9 +1,11 @@
 /*
  * Tests the order list and order line pages through small subclasses that record what the pages
- * ask of them. The list test covers opening, creating and deleting orders, template orders, and
- * sending a closed order to the server. The lines test adds scanned products, deletes a line and
- * finishes the order, which needs a signature. Helpers build orders with one line, trigger context
- * actions and filters, and read a list's rows.
+ * ask of them. The pages are tried with two kinds of caller. The first has template orders and
+ * needs a signature: its list test covers opening, creating and deleting orders, template orders,
+ * and sending a closed order to the server, and its lines test adds scanned products, deletes a
+ * line and finishes the order once it is signed. The second has no template orders, needs no
+ * signature and takes several pieces of each product. Helpers build orders with one line, trigger
+ * context actions and filters, and read a list's rows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +34,7 @@
             public List<string> Done { get; } = new List<string>();
             /// <summary>
             /// Shows sale orders and, through EnableTemplateOrders, the template order pages too.
+            /// PlainOrders is the same list without them.
             /// </summary>
             public Orders() : base(OrderType.Sale) { }
             protected override bool EnableTemplateOrders => true;
@@ -42,23 +45,34 @@
             protected override void OnCreateOrderFromTemplate(Order template) => Done.Add("from " + template.Reference);
         }
 
+        /// <summary>
+        /// The order list of a caller that has no template orders. It overrides the property with a
+        /// constant, so the answer is right even while the base constructor runs.
+        /// </summary>
+        class PlainOrders : Orders
+        {
+            protected override bool EnableTemplateOrders => false;
+        }
+
         public class LineCell : OrderLineContextActionsViewCell { }
 
         /// <summary>The shortest caller's order lines: a picked product becomes a line.</summary>
         class Lines : OrderLineListPage<LineCell>
         {
             private readonly Order _order;
+            private readonly int _quantity;
             public List<string> Done { get; } = new List<string>();
             /// <summary>
-            /// The finish settings decide what the finish page demands, here a signature.
+            /// The finish settings decide what the finish page demands, such as a signature. The
+            /// quantity goes on every picked line; above 1 it tells a total from a count of lines.
             /// </summary>
-            public Lines(Order order, OrderFinishSettings finish) { _order = order; FinishSettings = finish; }
+            public Lines(Order order, OrderFinishSettings finish, int quantity = 1) { _order = order; _quantity = quantity; FinishSettings = finish; }
             protected override Order Order => _order;
             protected override void OnProductSelected(Product product, global::Syvidex.Barcodes.BarcodeData barcodedata)
             {
-                // Each picked product becomes a line of quantity 1 at its first price, or 0 when
-                // it has none, and the list reloads to show it.
-                BusinessLayer.AddOrderLine(new OrderLine { OrderID = _order.ID, ProductID = product.ID, Quantity = 1, Price = product.Price1 ?? 0 });
+                // Each picked product becomes a line of the chosen quantity at its first price, or
+                // 0 when it has none, and the list reloads to show it.
+                BusinessLayer.AddOrderLine(new OrderLine { OrderID = _order.ID, ProductID = product.ID, Quantity = _quantity, Price = product.Price1 ?? 0 });
                 UpdateLinesListView();
             }
             protected override void OnOrderLineSelected(OrderLine line) => Done.Add("open " + line.ProductID);
@@ -157,6 +171,36 @@
                 // the filter counts one sent order.
                 Assert.Equal(((string)sent["ID"], SynchronizeStatus.Sent), (BusinessLayer.GetOrderByID(closed.ID).ExternalID, BusinessLayer.GetOrderByID(closed.ID).SynchronizeStatus));
                 Assert.Equal("SentOrders 1", Find<FilterPicker>(page).Single().ItemsSource[2]);
+            }
+        }
+
+        [Fact]
+        public async Task OrderList_WithoutTemplateOrders_CreatesAPlainOrder_AndLeavesTemplatesAlone()
+        {
+            using (var host = await Start())
+            {
+                AddOrder("A", OrderStatus.New);
+                var template = AddOrder("T", OrderStatus.Template);
+                var page = await host.Show(new PlainOrders());
+                // The template is stored, but neither the rows nor any filter count include it.
+                await Until(() => Rows(page).Count == 1);
+                Assert.Equal("A", Rows(page).Single().Reference);
+                Assert.Equal(new[] { "ActiveOrders 1", "NotSentOrFailedOrders 0", "SentOrders 0" }, Find<FilterPicker>(page).Single().ItemsSource);
+
+                TapRow(List(page), x => ((Order)x).Reference == "A");
+                // There is nothing to choose from here: New makes a plain order at once, and the
+                // answer that would lead to the template list is never asked for.
+                host.Choice = "FromTemplateOrder";
+                Tap(page, "New");
+                await Until(() => page.Done.Contains("new"));
+                Assert.True(host.Top == page);
+                Assert.Equal(new[] { "open A", "new" }, page.Done);
+
+                Delete(List(page), 0);
+                await Until(() => Rows(page).Count == 0);
+                Assert.Equal("ActiveOrders 0", Find<FilterPicker>(page).Single().ItemsSource[0]);
+                // The hidden template outlives the last order in the list.
+                Assert.Equal(OrderStatus.Template, BusinessLayer.GetOrderByID(template.ID).OrderStatus);
             }
         }
 
@@ -208,5 +252,37 @@
                 Assert.Equal(new[] { "open 1001", "finished" }, page.Done);
             }
         }
+
+        [Fact]
+        public async Task OrderLines_SumTheQuantities_AndFinishWithoutASignatureWhenNoneIsNeeded()
+        {
+            using (var host = await Start())
+            {
+                var order = new Order(OrderType.Sale) { Reference = "Q" };
+                BusinessLayer.AddOrder(order);
+                var page = await host.Show(new Lines(order, new OrderFinishSettings { Signature = false, ShowSummary = true }, 3));
+                await Until(() => Find<Label>(page).Any(x => x.Text == "SumQty: 0"));
+                // Three pieces a scan: the sum follows the quantities, not the number of lines.
+                Scan("7038010000010");
+                await Until(() => Find<Label>(page).Any(x => x.Text == "SumQty: 3"));
+                Scan("1001");
+                await Until(() => Find<Label>(page).Any(x => x.Text == "SumQty: 6"));
+                Assert.Equal(2, List(page).ItemsSource.Cast<OrderLine>().Count());
+                Assert.True(List(page).ItemsSource.Cast<OrderLine>().All(x => x.Quantity == 3));
+
+                Tap(page, "Finish");
+                await Until(() => host.Top != page);
+                var finish = host.Top;
+                Assert.Equal(2, List(finish).ItemsSource.Cast<object>().Count());
+                var lines = List(page).ItemsSource;
+                // The first Yes is enough, with nothing drawn.
+                Tap(finish, "Yes");
+                await Until(() => page.Done.Contains("finished"));
+                Assert.False(order.Signature?.Any() ?? false);
+                // As above, let the lines load again before the test app goes.
+                await Until(() => host.Top == page && List(page).ItemsSource != lines);
+                Assert.Equal(new[] { "finished" }, page.Done);
+            }
+        }
     }
 }
